An authority can host either a single exact domain name or, through "*", every domain there is. Nothing sits in between: registering "*.example.com" stores a name that no real host such as mail.example.com ever equals, so operators must add each subdomain by hand. Let a suffix of the form "*.example.com" host all names below example.com, though not example.com itself, for support checks, trust lookup and caller qualification alike. An exact entry wins over a pattern, and a nearer pattern over a wider one. Refuse suffixes with a misplaced asterisk with an ArgumentException. Plain names and "*" keep working as now.

The support check today has exactly two ways to say yes. Either the map contains the requested name as a key, or it contains "*". The summary on AddSuffix speaks of an acceptable suffix used to qualify a target, but a stored string never acts as a suffix here; it acts as a whole name. That leaves an authority with a choice between listing every host and accepting the entire world.

The form people would naturally reach for is already storable. AddSuffix hands any string straight to AcquireCollection, so "*.example.com" gets a collection under that literal key. With only that entry present, a check for "mail.example.com" looks for the key "mail.example.com", then for "*", finds neither and returns false. The entry is accepted without complaint and then serves nobody but a caller who asks for the pattern text itself.

The need is therefore to give that spelling a meaning, and I prefer that to letting every plain entry cover its subdomains. Making "example.com" match "mail.example.com" would widen what every existing authority hosts without anyone having asked for it. A leading "*." is an explicit request, it matches the way "*" is already used in this class, and plain names keep precisely the reach they have.

The central piece is one private lookup that turns a requested name into the key that hosts it. It tries the exact name first. If that is missing, it walks the dots from left to right and tests a pattern built from what follows each dot. For "a.b.example.com" it tests "*.b.example.com", then "*.example.com", then "*.com". The first hit wins, which gives the nearest pattern priority with no sorting or scoring.

I could instead enumerate the stored names and test each with EndsWith. That needs extra care for label boundaries, since "badexample.com" ends with "example.com", and it needs a rule for picking among several hits. It would also force me to choose a string comparison. Probing with ContainsKey leaves the comparison to the map, so a pattern is compared in the same manner as an exact name is, whatever that manner is.

Support alone is not enough. If only the support check understood patterns, a name could be declared supported while the trust lookup still searched for the literal host. So TryGetDomainTrust resolves the name first and passes the resulting key to TryGetCollection. When nothing matches, the lookup hands back the original name, so the call is made with the same arguments as today. That matters because the true argument has an effect decided by the map, probably including some treatment of "*", and I do not want to preempt it.

Caller qualification has the same issue one step later. It validates the domain through TryGetDomainTrust and then calls Domains.Qualify with the requested name. With a pattern entry the validation would pass and the qualification would then ask about a name the map does not hold. I resolve the name there as well and qualify against the hosting key. The exception for a domain that is not hosted keeps its text, and the acceptance status still quotes the domain the caller asked about.

Take an authority with only "*.example.com" stored. For "mail.example.com", IsDomainSupported gives false under the present lines. Under the new ones the first dot yields "*.example.com", the key exists, and the answer is true. TryGetDomainTrust then asks the map for "*.example.com" rather than "mail.example.com", and Qualify receives the same key, so all three questions are answered from one collection.

For "example.com" against that same map, the only pattern tested is "*.com", which is absent, so the answer stays false. That is deliberate: the pattern covers names below the parent, and an authority that wants the parent too adds it as its own entry. Likewise "badexample.com" tests only "*.com" and is not matched, because a candidate is always cut at a dot and never in the middle of a label.

Precedence deserves a clear statement because it affects trust. If both "mail.example.com" and "*.example.com" are stored, the exact collection alone decides for that host; the two are not merged and a refusal there does not fall through to the pattern. I think that is the least surprising rule, since a specific entry is how an operator says a host differs from its neighbours. A matching pattern also comes ahead of "*", which is consulted only once no key has been resolved.

Some odd names need a defined outcome. A requested name that begins with a dot has no label in front of it, so the loop stops at once and no pattern applies. A name without any dot skips the loop altogether. A name ending in a dot is safe too, as searching from the position just past the last character simply finds nothing. Asking for a pattern that is itself stored is an exact hit.

Once the asterisk carries meaning, a misplaced one becomes a trap. "mail.*.com", "*example.com" and a bare "*." would be stored and never do what their author expects. I refuse those in AddSuffix before any collection is acquired, with the ArgumentException its documentation already promises for unsupported arguments. Strings without an asterisk pass untouched, as does "*". Code that feeds saved suffixes through AddSuffix would now fail on such an entry, so it still has to be checked that none are in use.

SupportedDomains keeps its shape: "*" becomes an AnyDomainSpecifier and anything else, a pattern included, goes to InternetDomainSpecifier as stored. I only spell that out in the comment and share the constant. Whether that specifier type is happy with a leading asterisk still has to be checked, though the same text reaches it today. The asset query handle derives from this class and bases its answers on IsDomainSupported, so it gains pattern support without any change of its own.

Tests should pin the boundary cases more than the happy path: a host one and two levels below the parent is supported, the parent itself and "badexample.com" are not, an exact entry beats a pattern, and "*.b.example.com" beats "*.example.com" for "a.b.example.com". One test should qualify a caller trusted only in the pattern's collection, since that path could drift from the support check. Others should confirm that malformed patterns throw and leave no entry behind, and that plain names and "*" answer as before.

@@ -25,6 +25,16 @@
     internal abstract class AuthorityHandle02Domains : AuthorityHandle01State
     {
         /// <summary>
+        /// The stored name that makes the authority accept any domain.
+        /// </summary>
+        private const string AnyDomainName = "*";
+        /// <summary>
+        /// Leads a stored subdomain pattern: "*.example.com" hosts every name below example.com,
+        /// but not example.com itself.
+        /// </summary>
+        private const string SubdomainPrefix = "*.";
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so the Domains override always
         /// returns the same map.
         /// </summary>
@@ -35,8 +45,8 @@
         protected override DomainTrustMap Domains => _domains;
 
         /// <summary>
-        /// A stored "*" becomes an AnyDomainSpecifier; every other name becomes an
-        /// InternetDomainSpecifier.
+        /// A stored "*" becomes an AnyDomainSpecifier; every other name, a subdomain pattern such
+        /// as "*.example.com" included, becomes an InternetDomainSpecifier made from the stored text.
         /// </summary>
         public override IEnumerable<DomainSpecifier> SupportedDomains => Domains.DomainNames.Select(MakeDomainSpecifier);
 
@@ -50,8 +60,9 @@
 
         protected override bool IsDomainSupported(DomainSpecifier specifier)
         {
+            // A name is supported by its own entry or by a subdomain pattern that covers it.
             // A "*" entry makes every domain count as supported, whatever name is asked for.
-            return _domains.ContainsKey(specifier.Name) || _domains.ContainsKey("*");
+            return TryGetHostedName(specifier.Name, out _) || _domains.ContainsKey(AnyDomainName);
         }
 
         // Operation Validators
@@ -62,28 +73,58 @@
         {
             // The third argument is passed as true to the map's lookup; its effect is defined by
             // DomainTrustMap.
-            return Domains.TryGetCollection(name, out trust, true);
+            // A name covered by a subdomain pattern is looked up under that pattern; a name with
+            // no entry at all is passed on as it is.
+            TryGetHostedName(name, out var hosted);
+            return Domains.TryGetCollection(hosted, out trust, true);
         }
 
         /// <summary>
         /// Overrides to add an acceptable suffix used to qualify a target.  Specifically
-        /// this method accepts a string name and creates a collection for it.
+        /// this method accepts a string name and creates a collection for it.  The name is one of:
+        /// a plain domain name, which hosts exactly that domain;
+        /// a subdomain pattern such as "*.example.com", which hosts every name below example.com;
+        /// or "*", which hosts any domain.
         /// </summary>
         /// <param name="argument">The provided string name.</param>
-        /// <exception cref="ArgumentException">Thrown if the argument is not supported.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the argument is not supported, or if it holds a "*" anywhere but in the
+        /// forms above.
+        /// </exception>
         public override void AddSuffix(object argument)
         {
             switch (argument)
             {
                 case string s:
                     // Only string suffixes are accepted; "*" stored this way makes the authority
-                    // accept any domain.
+                    // accept any domain, "*.example.com" any name below example.com.
+                    CheckSuffix(s);
                     _domains.AcquireCollection(s);
                     break;
 
                 default:
                     throw new ArgumentException($"E2158-25: unable to use [{argument}] as a domain suffix.");
             }
+        }
+
+        /// <summary>
+        /// Refuses a suffix whose "*" neither stands alone nor leads a subdomain pattern, since
+        /// such an entry could never host the domains it seems to describe.
+        /// </summary>
+        /// <param name="suffix">The provided suffix.</param>
+        /// <exception cref="ArgumentException">Thrown if a "*" is misplaced.</exception>
+        private static void CheckSuffix(string suffix)
+        {
+            // Plain names and the any domain entry need no further checks.
+            if (suffix == AnyDomainName || suffix.IndexOf('*') < 0)
+                return;
+            // A pattern holds one "*", at its start, followed by a dot and a parent name.
+            bool isPattern = suffix.StartsWith(SubdomainPrefix, StringComparison.Ordinal)
+                && suffix.LastIndexOf('*') == 0
+                && suffix.Length > SubdomainPrefix.Length
+                && suffix[SubdomainPrefix.Length] != '.';
+            if (!isPattern)
+                throw new ArgumentException($"E2158-26: unable to use [{suffix}] as a domain suffix, a '*' must stand alone or lead a parent name as in '*.example.com'.");
         }
 
         protected override bool IsTrustedKeyStoreManager(
@@ -118,6 +159,10 @@
         /// <param name="caller">The provided subscriber.</param>
         /// <param name="domspec">The provided domain specifier.</param>
         /// <returns>True if the caller can be accepted, false otherwise.</returns>
+        /// <remarks>
+        /// A domain hosted through a subdomain pattern is qualified against the pattern's
+        /// collection.  An entry for the exact name takes precedence and is not merged with it.
+        /// </remarks>
         /// <exception cref="ArgumentException">Thrown if no domain collection for domspec exists.</exception>
         private bool IsCallerTrustedKeyStoreManager(
             ISecurityPrincipal caller,
@@ -132,8 +177,9 @@
             // Validate Domain
             if (!TryGetDomainTrust(domain, out trust))
                 throw new ArgumentException($"E2164-31: domain {domain.Quote()} not hosted here.");
-            // Query Domain's Authorities
-            result = Domains.Qualify(domain, new KeyStoreManagerIntent(), caller);
+            // Query Domain's Authorities, under the same entry the validation above has used
+            TryGetHostedName(domain, out var hosted);
+            result = Domains.Qualify(hosted, new KeyStoreManagerIntent(), caller);
             if (result)
                 Status($"M2164-32: domain {domain.Quote()} caller {caller.Name.Quote()} accepted as intermediate.");
             else
@@ -141,10 +187,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the stored name that hosts a domain: the name itself if it has an entry,
+        /// otherwise the nearest subdomain pattern that covers it.
+        /// </summary>
+        /// <param name="name">The domain name asked for.</param>
+        /// <param name="hosted">The stored name, or the name asked for if nothing matches.</param>
+        /// <returns>True if an entry or a pattern matches.  The "*" entry is not considered.</returns>
+        private bool TryGetHostedName(string name, out string hosted)
+        {
+            hosted = name;
+            if (_domains.ContainsKey(name))
+                return true;
+            // Drop one leading label at a time, so the longest parent name is tried first.  A name
+            // that starts with a dot has no label to drop and matches no pattern.
+            for (int dot = name.IndexOf('.'); dot > 0; dot = name.IndexOf('.', dot + 1))
+            {
+                string pattern = SubdomainPrefix + name.Substring(dot + 1);
+                if (_domains.ContainsKey(pattern))
+                {
+                    hosted = pattern;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private DomainSpecifier MakeDomainSpecifier(string argument)
         {
-            // "*" is the wildcard domain name also checked by IsDomainSupported.
-            if (argument == "*")
+            // This is the wildcard domain name also checked by IsDomainSupported; subdomain
+            // patterns are not wildcards in this sense.
+            if (argument == AnyDomainName)
                 return new AnyDomainSpecifier();
             else
                 return new InternetDomainSpecifier(argument);
